The file search accepts exactly one pattern. Someone looking for every C# and XAML file has to search twice, and nothing lets them drop noise such as designer files or a generated folder from the results. A query like "*.cs;!*.Designer.cs" is treated today as one literal pattern, so it probably matches nothing. The search should accept several patterns separated by ';' and return entries that match any of them. A pattern starting with '!' should exclude the entries it matches, and an excluded folder should not be searched at all. A query made only of exclusions should return nothing rather than everything.

Today `Find` turns the whole query into a single `SearchPattern` with `SearchPattern.Create(query, matchCase)`. It then walks the roots breadth-first and adds every entry whose name or '/'-separated relative path satisfies `pattern.IsMatch`. Whatever the user types is one pattern. No character in the query has a meaning at this level, and the only way to leave anything out is the fixed `ExcludedDirectories` set.

That set covers build output and tooling folders, but it can't adapt to what the user is doing. A search for "*.cs" in a project with generated code returns every generated file next to the real ones. Because of the `DefaultMaxResults` cap, that noise also uses up slots that real matches could have filled. Asking for two extensions at once is just as awkward: the user runs two searches and merges the results in their head.

I want query terms separated by ';', where an entry is kept if it matches any include term and no exclude term, and a leading '!' marks an exclude term. I chose ';' because spaces appear in ordinary file names and ',' shows up more often than ';' in real names. I chose '!' because it is the usual negation in ignore files and glob tools, so it will not surprise anyone.

One alternative would be to teach `SearchPattern` itself to understand ';' and '!'. I'd rather not. `SearchPattern` answers whether one pattern matches a name or path, and its existing behaviour for wildcards, the '/' and '\' forms and case sensitivity should stay as it is. More importantly, the walk here is the only place that can prune. An exclusion that matches a folder should stop the walk from going into it, and only the loop over `Scan` results knows that an entry is a directory that is about to be queued. A second alternative, calling `Find` once per term and merging the results, would walk the tree several times, apply the cap per term instead of overall, mix up the breadth-first order, and still give no way to exclude anything.

The parsing goes into a private `ParseQuery` that splits on `TermSeparator`, trims each term, and strips `ExcludePrefix` into a separate list. Each term becomes its own `SearchPattern` through the same `SearchPattern.Create(term, matchCase)` call, so every term follows today's matching rules and the single match-case flag applies to all of them. Empty terms ("*.cs;;*.xaml", or a trailing ';') and a bare '!' are skipped rather than turned into patterns whose behaviour on an empty string I would have to guess. A small `MatchesAny` loops over a list of patterns and calls `IsMatch(name, relativePath)` exactly as the present code does.

If no include term remains after parsing, `Find` returns the empty list straight away. The other option would be to treat "!test" as "everything except test". With the cap at `DefaultMaxResults` over something like a Windows folder, that means a thousand arbitrary entries, which is never what anyone wants. Returning nothing is also how a blank query already behaves in the guard at the top of `Find`.

In the loop, the exclusion test comes first. If an entry matches any exclude term, the loop `continue`s. The entry is not added to the results, and if it is a directory it is not passed to `visited.Add` or enqueued, so nothing beneath it is scanned. I'm deliberate about that last part. Because `IsMatch` is given the relative path, an exclusion like "!src/" would probably already hide the files under src through their paths. But whether a term that matches a folder's own name also matches its children's paths depends on the pattern's form, so pruning is what makes "an excluded folder hides everything beneath it" hold reliably. It also saves the scan. Roots are never tested against exclusions, since only entries inside them are; excluding a root would mean the user listed it by mistake.

The existing comment "Excluded folders can still match by name; only their contents are skipped" now sits next to a second, different kind of exclusion and would read ambiguously. I reword it to name `ExcludedDirectories` explicitly. Its meaning is unchanged: a folder called node_modules can still be a result, and only its contents are skipped. The new comment above the query-exclusion check says the opposite for user exclusions, which hide the folder too.

A worked example helps. Take a root holding src/App.cs, src/App.Designer.cs and test/AppTests.cs, with the query "*.cs;!*.Designer.cs". Today the whole string becomes one pattern containing ';' and '!'. No name or path contains those characters, so the search probably returns nothing. With the new lines the includes are [*.cs] and the excludes are [*.Designer.cs]. App.Designer.cs hits the exclusion and is skipped, and the result is src/App.cs and test/AppTests.cs in breadth-first order. For "*.cs;!test", the folder entry "test" matches the exclusion at the top level and is never enqueued, so the result is src/App.cs and src/App.Designer.cs, and test is never scanned.

Single-term queries must behave exactly as before, and they do: "app", "A?p.cs*", "src/", "test\*.cs" and "node_modules" contain no ';' and no leading '!'. Each becomes a one-element include list with the same `SearchPattern.Create(term, matchCase)` call, the exclude list is empty, and `MatchesAny` over one pattern is the old `IsMatch` call. Trimming each term is the one small difference. The UI already trims before calling, and no existing query has surrounding whitespace that carries meaning.

A query that starts with '!' is the one behaviour a caller will notice. "!readme" used to look for a name containing the literal "!readme" and now counts as exclusions only, so it returns nothing. Names beginning with '!' are rare, and I accept that trade. The remarks on `Find` and the class summary spell out the syntax, so the meaning of the query is written next to the code that interprets it.

The cap and cancellation stay as they are. Excluded entries are skipped before `results.Add`, so they never count toward `maxResults`. The `while` condition and the per-entry `results.Count >= maxResults` break are untouched, so the results still never exceed the cap. `ThrowIfCancellationRequested` still runs once per dequeued directory. `BuildVisibility` needs nothing new, because it works only from the matches `Find` returns, and those are still full paths of real entries.

Tests should pin down the following. Union: "*.cs;*.js" returns both kinds. File exclusion: "*.cs;!App.cs" with match case off drops both App.cs copies. Pruning: excluding a folder removes everything under it, including entries that would otherwise match by name. An exclusion-only query returns an empty list. Whitespace and empty terms, as in " *.cs ; ;! test ", behave like "*.cs;!test". The existing single-pattern assertions should keep passing unchanged, with the cap test showing that excluded entries do not use up slots.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds files and folders by pattern within the browsed folders, walking the always-present
     /// file system directly (never the expansion-dependent in-memory tree, which only holds what
-    /// the user has expanded).
+    /// the user has expanded). A query may combine several patterns, and exclusions that hide
+    /// entries and prune the folders they match.
     /// </summary>
     internal static class FileSearch
     {
@@ -20,11 +21,24 @@
             ".git", ".vs", ".svn", ".hg", "node_modules", "bin", "obj", "packages"
         };
 
+        /// <summary>Separates the terms of a query, e.g. "*.cs;*.xaml".</summary>
+        private const char TermSeparator = ';';
+
+        /// <summary>Marks a query term as an exclusion, e.g. "!*.Designer.cs".</summary>
+        private const char ExcludePrefix = '!';
+
         /// <summary>
         /// Walks each root recursively and returns the full path of every file or folder whose
         /// name OR path matches <paramref name="query"/>. Breadth-first, capped at
         /// <paramref name="maxResults"/>.
         /// </summary>
+        /// <remarks>
+        /// The query may hold several terms separated by ';', e.g. "*.cs;*.xaml": an entry matches
+        /// when it matches any of them. A term starting with '!' excludes instead, e.g.
+        /// "*.cs;!*.Designer.cs": an entry matching any exclusion is never returned, and an excluded
+        /// folder's contents are not searched. Roots themselves are never excluded. A query holding
+        /// only exclusions matches nothing.
+        /// </remarks>
         public static IReadOnlyList<string> Find(IEnumerable<string> roots, string query,
                                                  bool matchCase,
                                                  int maxResults = DefaultMaxResults,
@@ -36,7 +50,13 @@
                 return results;
             }
 
-            SearchPattern pattern = SearchPattern.Create(query, matchCase);
+            ParseQuery(query, matchCase, out List<SearchPattern> includes, out List<SearchPattern> excludes);
+            if (includes.Count == 0)
+            {
+                // Nothing to look for: an all-exclusion query would otherwise list every entry
+                // under the roots up to the cap.
+                return results;
+            }
 
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each queued directory carries its path relative to the root being searched, with '/'
@@ -69,8 +89,16 @@
                         ? entry.Name
                         : current.Value + '/' + entry.Name;
 
-                    // Excluded folders can still match by name; only their contents are skipped.
-                    if (pattern.IsMatch(entry.Name, relativePath))
+                    // A query exclusion hides the entry and, for a folder, everything beneath it:
+                    // the folder is neither returned nor queued.
+                    if (MatchesAny(excludes, entry.Name, relativePath))
+                    {
+                        continue;
+                    }
+
+                    // Folders in ExcludedDirectories can still match by name; only their contents
+                    // are skipped.
+                    if (MatchesAny(includes, entry.Name, relativePath))
                     {
                         results.Add(entry.FullPath);
                     }
@@ -97,6 +125,57 @@
                 ex.LogError();
                 return Array.Empty<DirectoryEntry>();
             }
+        }
+
+        /// <summary>
+        /// Splits <paramref name="query"/> on ';' into include and exclude patterns, each built the
+        /// same way as a single-pattern query. Terms are trimmed; empty terms and a bare '!' are
+        /// ignored.
+        /// </summary>
+        private static void ParseQuery(string query, bool matchCase,
+                                       out List<SearchPattern> includes, out List<SearchPattern> excludes)
+        {
+            includes = new List<SearchPattern>();
+            excludes = new List<SearchPattern>();
+
+            foreach (string rawTerm in query.Split(TermSeparator))
+            {
+                string term = rawTerm.Trim();
+                bool exclude = term.Length > 0 && term[0] == ExcludePrefix;
+                if (exclude)
+                {
+                    term = term.Substring(1).TrimStart();
+                }
+
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                SearchPattern pattern = SearchPattern.Create(term, matchCase);
+                if (exclude)
+                {
+                    excludes.Add(pattern);
+                }
+                else
+                {
+                    includes.Add(pattern);
+                }
+            }
+        }
+
+        /// <summary>Whether any of <paramref name="patterns"/> matches the entry's name or path.</summary>
+        private static bool MatchesAny(List<SearchPattern> patterns, string name, string relativePath)
+        {
+            foreach (SearchPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(name, relativePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
